Clients reach this facade through a remote proxy, and the lookups by primary key, by patient and case, and by patient and in-hospital mark each accept one identifier, or one pair, at a time. A screen that needs first pages for twenty patients has to make twenty round trips and combine the results itself.

Let a client ask for many records in one call and get back one combined data set. Any failed lookup should fail the whole request with the usual exception, mismatched pairs should be refused, and an empty request should give an empty data set. Existing calls must behave as they do now.

The class derives from MarshalByRefObject, so its methods run in the server process while the client holds only a proxy. That makes the shape of each method matter: whatever the client asks in a loop is paid for in round trips. The lookups that identify a record all have the loop-forcing shape. One takes a key, one takes inhosid and caseid, one takes inhosid alone, and one takes inhosid with cinhosmark. Each makes one rules call and returns its result.

Take a client that holds the patients "A001", "A002" and "A003" and wants what FindAllOutHosOrBalnanceFirstPagePatientEntity gives for each. Today that is three remote calls, three DataSets serialised separately, and merging code on the client. What I want is one call carrying the three identifiers, three rules lookups on the server, and one DataSet on the way back. The database work is probably about the same; what goes away is the repeated crossing between processes.

I add a list form beside each of the four lookups and leave the single forms alone. Changing the existing signatures is out of the question, since remote clients bind to them. I also prefer plural names to overloads. FindByPrimaryKey already has an ArrayList overload meaning one key made of several values, so a list of keys under the same name would be ambiguous to the compiler and to the reader. FindByPrimaryKeys keeps the two meanings apart.

The primary key case has a trap of its own. Entries come out of an ArrayList typed as object, and overload resolution is decided at compile time. Passing such an entry straight to the rules class would always choose the object overload, even when the entry is itself an ArrayList. So I test each entry with the as operator and call the ArrayList lookup when it succeeds. With the keys 17 and an ArrayList holding "A001" and 2, the first goes to the object lookup and the second to the ArrayList lookup, just as two well-typed single calls would.

For the two lookups that need a pair, I use parallel arrays: string[] with string[], and string[] with int[]. A small pair class would read better, but it would be a new serialisable type that both sides have to deploy, which is a lot for two arguments. The price is that the arrays can differ in length, so I compare the lengths before any lookup runs. Three patients with two case ids is refused with an ArgumentException, rather than failing on an index after two lookups have already been made.

That refusal has to reach the client the way every other failure does. The check sits inside the try block, so the ArgumentException is wrapped in a LogonException with its message kept and the original as inner exception. The type name is odd for a bad argument, but clients probably catch exactly that type, and a second kind of exception from only these methods would surprise them.

Another route is for the list forms to call the existing public methods in a loop. It is shorter, but a failure inside a single lookup would arrive already wrapped and then be wrapped again by the list form's own catch, so the inner exception would be another LogonException instead of the real cause. Calling the rules classes directly keeps the nesting at one level, the same as for a single lookup.

I create a new rules object for every entry rather than one for the whole list. The single lookups always start from a fresh object, and whether the rules classes may be reused after a lookup still has to be checked. Constructing one per entry gives each lookup the conditions it has today, and the cost is probably small next to the query. The comment in insertEntity says the facade builds a new rules object per call, which stops being accurate for the list forms, so I bring it up to date.

Combining the results is the same job four times, so it goes into one private method, mergeResults. It keeps the first DataSet it gets and merges the later ones into that. Starting from a blank DataSet would be simpler, but the result would then always be a plain DataSet, and the primary key lookup documents its return value as typed. Merging into the first result keeps whatever type the rules class returned.

DataSet.Merge brings a consequence that callers should know. If a table has a primary key, a row whose key is already present updates the existing row; if it has none, the rows are appended. Asking for "A001" twice therefore gives one copy of its rows in a keyed table and two copies in an unkeyed one. I considered dropping repeated identifiers first, but that would hide a mistake in the caller's list while doing nothing about different identifiers that lead to the same row. I state the rule in the comment on the merge method instead.

An empty list needs a defined answer. No lookup runs, so there is no schema to return, and mergeResults gives a new DataSet whose Tables.Count is 0. I prefer that to null because the caller can inspect it safely, though code that goes straight to Tables[0] still has to expect it. A null from an individual lookup is skipped, so it cannot break the merge of the others.

A request is all or nothing. If the second of three lookups fails, the exception leaves the method and the first result is discarded. Returning partial data would need a way to say which identifiers are missing, and a client that overlooked it would show an incomplete list as complete. These are reads, so nothing needs undoing and the client can simply ask again. I set no upper limit on the list, because I have no basis for choosing a number; a very long list does mean one long request and one large reply.

The tests should pin down several things. Two identifiers should give the rows of both single lookups, in list order for an unkeyed table. A list mixing a plain key and an ArrayList key should find both records. Arrays of lengths 3 and 2 should raise LogonException with an ArgumentException inside, before any lookup. An empty list should return a DataSet with no tables, and a failing lookup should surface its own message with the real cause as the direct inner exception.

Finally, the constructor comment already explains the remote proxy, so that is the natural place to say why the list forms exist. Without that sentence a later maintainer may take them for mere convenience and go back to looping over the single lookups from the client.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Instances derive from MarshalByRefObject, so a remote client holds a proxy and every
 		/// call below runs in the server process. The class keeps no state.
+		/// Each call is a round trip, so the lookups by identifier also have a form that takes a
+		/// list and returns one combined data set.
 		/// </summary>
 		public EPathologicalFirstPageFacade_FENNETIX()
 		{
@@ -29,7 +31,8 @@
 		public void insertEntity(DataSet entityData)
 		{
 
-			// Every facade method follows this pattern: it builds a new rules object per call and
+			// Every facade method follows this pattern: it builds a new rules object per call (the
+			// lookups that take a list build one per entry) and
 			// wraps any failure in a LogonException that keeps the original message and inner
 			// exception. Clients therefore see every error, including data errors, as a logon
 			// error.
@@ -158,6 +161,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the records for several primary keys in one call.
+		/// </summary>
+		/// <param name="keyValues">One entry per record: a single key value, or an ArrayList for
+		/// a key made of several values.</param>
+		/// <returns>One data set with the rows of every key.</returns>
+		public DataSet FindByPrimaryKeys(ArrayList keyValues)
+		{
+
+			// The entries are typed as object, so the cast is what sends a key made of several
+			// values to the ArrayList lookup.
+			try
+			{
+				ArrayList results = new ArrayList();
+				foreach(object keyValue in keyValues)
+				{
+					EPathologicalFirstPageRules pathologicalRules = new EPathologicalFirstPageRules();
+					ArrayList compositeKey = keyValue as ArrayList;
+					if(compositeKey != null)
+					{
+						results.Add(pathologicalRules.FindByPrimaryKey(compositeKey));
+					}
+					else
+					{
+						results.Add(pathologicalRules.FindByPrimaryKey(keyValue));
+					}
+				}
+				return mergeResults(results);
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 		#endregion
 
 		#region 公用方法封装
@@ -216,6 +256,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The same lookup for several patients in one call. Entries at the same position in the
+		/// two arrays belong together, so both must have the same length.
+		/// </summary>
+		public DataSet FindCaseidLeavePatientEntities(string[] inhosids, string[] caseids)
+		{
+			try
+			{
+				if(inhosids.Length != caseids.Length)
+				{
+					throw new ArgumentException("inhosids and caseids must have the same number of entries.");
+				}
+				ArrayList results = new ArrayList();
+				for(int i = 0; i < inhosids.Length; i++)
+				{
+					EPathologicalFirstPageRules_FENNETIX firstPageInfoRules = new EPathologicalFirstPageRules_FENNETIX();
+					results.Add(firstPageInfoRules.FindCaseidLeavePatientEntity(inhosids[i], caseids[i]));
+				}
+				return mergeResults(results);
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 
 		/// <summary>
 		/// This overload passes leavehosid through. The two-argument overload below calls the same
@@ -274,6 +341,29 @@
 
 
 		/// <summary>
+		/// The same lookup for several patients in one call.
+		/// </summary>
+		public DataSet FindAllOutHosOrBalnanceFirstPagePatientEntities(string[] inhosids)
+		{
+			try
+			{
+				ArrayList results = new ArrayList();
+				foreach(string inhosid in inhosids)
+				{
+					EPathologicalFirstPageRules_FENNETIX firstPageInfoRules = new EPathologicalFirstPageRules_FENNETIX();
+					results.Add(firstPageInfoRules.FindAllOutHosOrBalnanceFirstPagePatientEntity(inhosid));
+				}
+				return mergeResults(results);
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+
+		/// <summary>
 		/// It takes no arguments despite its name, and the rule it calls decides which records are
 		/// returned.
 		/// </summary>
@@ -311,6 +401,60 @@
 		}
 
 
+		/// <summary>
+		/// The same lookup for several first pages in one call. Entries at the same position in
+		/// the two arrays belong together, so both must have the same length.
+		/// </summary>
+		public DataSet FindOutFirstPagesByInhosidAndCurrenInHosMark(string[] inhosids, int[] cinhosmarks)
+		{
+			try
+			{
+				if(inhosids.Length != cinhosmarks.Length)
+				{
+					throw new ArgumentException("inhosids and cinhosmarks must have the same number of entries.");
+				}
+				ArrayList results = new ArrayList();
+				for(int i = 0; i < inhosids.Length; i++)
+				{
+					EPathologicalFirstPageRules_FENNETIX firstPageInfoRules = new EPathologicalFirstPageRules_FENNETIX();
+					results.Add(firstPageInfoRules.FindOneOutHosFirstPageByInhosidAndCurrentInHosMarkRule(inhosids[i], cinhosmarks[i]));
+				}
+				return mergeResults(results);
+			}
+			catch(Exception ex)
+			{
+				//Wrap the exeption and throw back to clients.
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+
+
+		#endregion
+
+		#region Merge
+
+		/// <summary>
+		/// Merges the data sets, in list order, into the first one, so a typed result stays typed.
+		/// Rows with the same primary key become one row; a table without a primary key keeps them
+		/// all. Null entries are skipped, and with nothing to merge the result has no tables.
+		/// </summary>
+		private static DataSet mergeResults(ArrayList results)
+		{
+			DataSet merged = null;
+			foreach(DataSet result in results)
+			{
+				if(merged == null)
+				{
+					merged = result;
+				}
+				else if(result != null)
+				{
+					merged.Merge(result);
+				}
+			}
+			return merged == null ? new DataSet() : merged;
+		}
 
 		#endregion
 
